Kits whose meshes use sparse accessors load wrongly. An accessor that has both a base buffer view and sparse substitutions is read as if the substitutions did not exist, so pieces silently get the wrong vertices. An accessor that has only the sparse part counts as missing data altogether.

Apply the substitutions for positions, normals, colours and indices alike, starting from zeros when there is no base view, as glTF defines it. If the substitutions cannot be read, treat the accessor as having no data instead of using its unpatched base. Accessors without sparse data must read exactly as today.

The three array readers, ReadFloats, ReadColors and ReadInts, all get their layout from View, which turns an accessor number into an offset, a stride, a count, a component count and a component type. View looks at bufferView, byteOffset, count, componentType and type on the accessor, and at byteOffset and byteStride on the view. It never looks at sparse, and that is the whole cause of the problem.

A sparse accessor in glTF is a base array plus a short list of replacements. Its sparse object holds a count, an indices block that says which elements change, and a values block with the new elements in the accessor's own type. The base may be an ordinary buffer view or may be absent, in which case every element starts as zero. Exporters use it when most of an array repeats another one or is zero.

The present code fails in two different ways. Without a bufferView, View returns false at its null test and the readers return null, so the data counts as missing. With a bufferView, View succeeds and the readers return the base values, with nothing to say that some are out of date. The second is worse, because the result looks valid and carries no warning.

Take a position accessor with count 4, type VEC3 and component type 5126, whose base is the square (0,0,0), (1,0,0), (1,1,0), (0,1,0), and whose sparse part has count 1, index 2 and value (1,1,5). Under the present lines ReadFloats returns vertex 2 as (1,1,0). With the substitution applied the base is copied to a 48-byte array, the 12 bytes of the new value land at byte 24, and vertex 2 reads as (1,1,5) while the other three are untouched.

Now take an accessor with no bufferView, count 3, and a sparse part that sets element 1 to (2,0,0) and element 2 to (0,2,0). Today the null bufferView makes View return false and ReadFloats return null. With the new lines the copy starts as 36 zero bytes, two elements are written into it, and ReadFloats returns 0,0,0, 2,0,0, 0,2,0, which is a proper triangle.

I could patch each reader's output after it is decoded. That means the same index walk three times, over floats, colours widened to four components, and ints, each with its own value decoding. Working on bytes is simpler: a sparse value has the same component type and shape as the elements it replaces, so replacing an element is a copy of its bytes, and the readers decode the result exactly as they decode anything else.

So View gets a source buffer as an output in place of the accessor dictionary, which none of the readers uses after the call. For an ordinary accessor that buffer is c.B and the offset and stride are what they are now. For a sparse one, a new step called Overlay builds a tightly packed copy and hands it back with offset 0 and a stride equal to the element size. The readers only change which array they index. I do not want to write the replacements into c.B itself: two accessors may share one base view, and the bytes belong to the caller.

The order inside View has to shift a little. Count, component type, component count and component size are now needed even when there is no bufferView, so they are worked out first and the view lookup follows. Every failing condition still returns false, so moving them has no visible effect on ordinary accessors. The stride default and the range check on the base stay as they stand.

The sparse blocks need their own location step, because they are not accessors: each has a bufferView and an optional byteOffset, and its data is tightly packed. Block does that and requires the run to lie inside the BIN chunk, the same limit View applies to a base. Indices may be 5125, 5123 or 5121, read as unsigned 32-, 16- and 8-bit values. I reject any other index type instead of falling back to bytes, since a wrong guess would move the wrong vertices.

A broken sparse part needs a decision. Keeping the base when the substitutions cannot be read would bring back the silent wrong geometry, so Overlay returns false and the accessor counts as having no data, which is how View already reports anything it cannot locate. That covers a substitution count above the element count, an index at or past it, an unknown index type, and a block that is missing or runs past the chunk. This is a visible difference for a malformed file whose base loads today, and I accept it.

A sparse object with a count of zero is not quite legal but it is harmless, since it changes nothing. I let it pass when there is a base, which gives the result the file gets now, and refuse it when there is none, which also matches today. An accessor with neither a bufferView nor a sparse part remains no data. glTF would call that an array of zeros, but zero positions draw nothing, and leaving the bufferView out can also mean that the real data sits in an extension.

Colours deserve a thought. When COLOR_0 has only a sparse part, the elements it does not name become zeros, so a VEC4 colour there is transparent black, while a VEC3 one gets its fourth component set to 1 by ReadColors as before. That follows from the format and I do not want to soften it. Normals that exist only in sparse form are likewise returned as written; the merging code probably checks only their length, so a normal left at zero would probably stay zero.

Callers pass bytes, a kit name and the suffix flag to Read and take back a KitSet, and none of that changes. Memory grows only for sparse accessors, by one packed copy of the array. I refuse a copy larger than int.MaxValue bytes, because with no base view the count is not tied to any stored data. The class summary and the file's opening comment should both mention sparse data, since the opening one says every byte is located inside the first BIN chunk, which no longer holds for a patched copy.

Tests should build small GLBs in memory and pin down both examples above, plus a base view with a byteStride wider than the element, so that the packing is proved and not assumed. An index accessor with one replaced entry and a normalised byte colour accessor would cover the other two readers. One case should give an index equal to the element count and expect no data instead of the base, and an ordinary accessor should return the same arrays as before. It is also worth reading two accessors that share a base, one of them sparse, to show that the shared bytes stay clean.

@@ -3,9 +3,9 @@
  * that any exception becomes a warning instead of escaping. Parse walks the chunk headers, parses
  * the JSON chunk with KitJson and hands each named mesh node's primitives to ReadPiece. ReadPiece
  * merges those primitives into one KitMeshData, taking its arrays from ReadFloats, ReadColors and
- * ReadInts, which all locate their bytes through View inside the first BIN chunk. A private Ctx
- * carries the buffer, the BIN chunk's position and the accessor and bufferView lists between these
- * steps.
+ * ReadInts, which all locate their bytes through View. Those bytes lie inside the first BIN chunk,
+ * or in a patched copy made by Overlay when the accessor is sparse. A private Ctx carries the
+ * buffer, the BIN chunk's position and the accessor and bufferView lists between these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,8 @@
     /// Reads a binary glTF (GLB) kit into named pieces: every node that carries a mesh is one
     /// piece, its primitives merged, in the mesh's own space (node transforms are the file's
     /// layout, not the piece's). Positions, normals, vertex colours (RGBA) and triangles are
-    /// read; a duplicate's numbered suffix is dropped from its name. Bad input never throws: it
+    /// read, with the substitutions of sparse accessors applied; a duplicate's numbered suffix is
+    /// dropped from its name. Bad input never throws: it
     /// comes back as a kit whose Warning says why.
     /// </summary>
     public static class ValeGlb
@@ -227,27 +228,31 @@
             d.Nrm = n;
         }
 
-        // an accessor's bytes: where its data starts, its element stride and count
-        static bool View(Ctx c, int ai, out Dictionary<string, object> a, out int off, out int stride, out int count, out int comps, out int ctype)
-        {
-            // Returns false with zeroed outputs whenever the accessor, its view or the BIN chunk
-            // is missing, or when the data would run past the chunk. The readers treat false as no
-            // data.
-            a = null; off = stride = count = comps = ctype = 0;
+        // an accessor's elements: the buffer that holds them, where the first one starts, their
+        // stride and count, and the components of each
+        static bool View(Ctx c, int ai, out byte[] src, out int off, out int stride, out int count, out int comps, out int ctype)
+        {
+            // Returns false whenever the accessor, its data or the BIN chunk is missing, when the
+            // data would run past the chunk, or when a sparse part cannot be applied. The readers
+            // treat false as no data and ignore the outputs.
+            src = null; off = stride = count = comps = ctype = 0;
             if (c.Acc == null || c.Views == null || c.Bin < 0 || ai < 0 || ai >= c.Acc.Count) return false;
-            a = c.Acc[ai] as Dictionary<string, object>;
-            double? bv = KitJson.Num(a, "bufferView");
-            if (bv == null || bv.Value < 0 || bv.Value >= c.Views.Count) return false;
-            var v = c.Views[(int)bv.Value] as Dictionary<string, object>;
-            // The data starts at the BIN chunk's start plus the view's byteOffset plus the
-            // accessor's byteOffset; a missing offset counts as 0.
-            off = c.Bin + (int)(KitJson.Num(v, "byteOffset") ?? 0) + (int)(KitJson.Num(a, "byteOffset") ?? 0);
+            var a = c.Acc[ai] as Dictionary<string, object>;
             count = (int)(KitJson.Num(a, "count") ?? 0);
             ctype = (int)(KitJson.Num(a, "componentType") ?? 0);
             switch (KitJson.Str(a, "type")) { case "SCALAR": comps = 1; break; case "VEC2": comps = 2; break; case "VEC3": comps = 3; break; case "VEC4": comps = 4; break; default: return false; }
             // Component size in bytes from the component-type code: 4 for 5126 and 5125, 2 for
             // 5123 and 5122, and 1 for anything else.
             int size = ctype == 5126 || ctype == 5125 ? 4 : ctype == 5123 || ctype == 5122 ? 2 : 1;
+            double? bv = KitJson.Num(a, "bufferView");
+            // Without a bufferView only a sparse part can supply data; src is still null here, so
+            // Overlay starts from zeros, and it returns false when there is no sparse part either.
+            if (bv == null) return Overlay(c, a, count, size * comps, ref src, ref off, ref stride);
+            if (bv.Value < 0 || bv.Value >= c.Views.Count) return false;
+            var v = c.Views[(int)bv.Value] as Dictionary<string, object>;
+            // The data starts at the BIN chunk's start plus the view's byteOffset plus the
+            // accessor's byteOffset; a missing offset counts as 0.
+            off = c.Bin + (int)(KitJson.Num(v, "byteOffset") ?? 0) + (int)(KitJson.Num(a, "byteOffset") ?? 0);
             stride = (int)(KitJson.Num(v, "byteStride") ?? 0);
             // Without a byteStride the elements are tightly packed; a 4-byte VEC3 gets stride 12.
             if (stride <= 0) stride = size * comps;
@@ -255,27 +260,84 @@
             // 12-byte elements, the data ends 9 × 12 + 12 = 120 bytes after off, and that end must
             // lie inside the BIN chunk.
             if (count < 0 || off < c.Bin || off + (long)(count > 0 ? (count - 1) * stride + size * comps : 0) > c.Bin + c.BinLen) return false;
+            src = c.B;
+            return KitJson.Obj(a, "sparse") == null || Overlay(c, a, count, size * comps, ref src, ref off, ref stride);
+        }
+
+        /// <summary>
+        /// Applies an accessor's sparse part. The base elements, or zeros when src is null, are
+        /// copied into a new tightly packed array, and each listed element is then overwritten
+        /// with its replacement. Example: with 12-byte elements, a replacement for element 2 lands
+        /// on bytes 24..35. On success src, off and stride describe the copy; the file's own bytes
+        /// are never changed, because other accessors may share them. Returns false when the
+        /// sparse part is missing or cannot be read in full.
+        /// </summary>
+        static bool Overlay(Ctx c, Dictionary<string, object> a, int count, int elem, ref byte[] src, ref int off, ref int stride)
+        {
+            var sparse = KitJson.Obj(a, "sparse");
+            if (sparse == null) return false;
+            int n = (int)(KitJson.Num(sparse, "count") ?? 0);
+            // No substitutions leave the base as it is, if there is one.
+            if (n == 0) return src != null;
+            // Without a base view nothing stored limits count, so the copy's size is checked here.
+            if (n < 0 || n > count || (long)count * elem > int.MaxValue) return false;
+            var ix = KitJson.Obj(sparse, "indices");
+            var vals = KitJson.Obj(sparse, "values");
+            // The element numbers are unsigned: 5125 is 32-bit, 5123 is 16-bit and 5121 is 8-bit.
+            // Any other type is refused, since a wrong guess would replace the wrong elements.
+            int itype = (int)(KitJson.Num(ix, "componentType") ?? 0);
+            int isize = itype == 5125 ? 4 : itype == 5123 ? 2 : itype == 5121 ? 1 : 0;
+            if (isize == 0) return false;
+            int iat, vat;
+            if (!Block(c, KitJson.Num(ix, "bufferView"), KitJson.Num(ix, "byteOffset"), (long)n * isize, out iat)) return false;
+            if (!Block(c, KitJson.Num(vals, "bufferView"), KitJson.Num(vals, "byteOffset"), (long)n * elem, out vat)) return false;
+            var dense = new byte[count * elem];
+            if (src != null)
+                for (int i = 0; i < count; i++) Buffer.BlockCopy(src, off + i * stride, dense, i * elem, elem);
+            for (int i = 0; i < n; i++)
+            {
+                int q = iat + i * isize;
+                long at = itype == 5125 ? BitConverter.ToUInt32(c.B, q) : itype == 5123 ? BitConverter.ToUInt16(c.B, q) : c.B[q];
+                if (at >= count) return false;
+                // The values have the accessor's own type and shape, so whole elements are copied
+                // as bytes and the readers decode them like any others.
+                Buffer.BlockCopy(c.B, vat + i * elem, dense, (int)at * elem, elem);
+            }
+            src = dense; off = 0; stride = elem;
             return true;
         }
 
+        // where a sparse part's tightly packed run of bytes starts, if it lies inside the BIN chunk
+        static bool Block(Ctx c, double? view, double? offset, long bytes, out int at)
+        {
+            at = 0;
+            if (view == null || view.Value < 0 || view.Value >= c.Views.Count) return false;
+            var v = c.Views[(int)view.Value] as Dictionary<string, object>;
+            // Missing offsets count as 0, as they do for an accessor.
+            double start = c.Bin + (KitJson.Num(v, "byteOffset") ?? 0) + (offset ?? 0);
+            if (start < c.Bin || start + bytes > c.Bin + c.BinLen) return false;
+            at = (int)start;
+            return true;
+        }
+
         static float[] ReadFloats(Ctx c, int ai, int want)
         {
-            Dictionary<string, object> a; int off, stride, count, comps, ctype;
+            byte[] src; int off, stride, count, comps, ctype;
             // Only type 5126 (read as 4-byte floats) with at least want components is accepted,
             // and only the first want components of each element are kept.
-            if (!View(c, ai, out a, out off, out stride, out count, out comps, out ctype) || ctype != 5126 || comps < want) return null;
+            if (!View(c, ai, out src, out off, out stride, out count, out comps, out ctype) || ctype != 5126 || comps < want) return null;
             var r = new float[count * want];
             for (int i = 0; i < count; i++)
-                for (int k = 0; k < want; k++) r[i * want + k] = BitConverter.ToSingle(c.B, off + i * stride + k * 4);
+                for (int k = 0; k < want; k++) r[i * want + k] = BitConverter.ToSingle(src, off + i * stride + k * 4);
             return r;
         }
 
         static float[] ReadColors(Ctx c, int ai, int n)
         {
-            Dictionary<string, object> a; int off, stride, count, comps, ctype;
+            byte[] src; int off, stride, count, comps, ctype;
             // Colours must give exactly one element per vertex and at least three components; a
             // missing fourth component becomes 1.
-            if (!View(c, ai, out a, out off, out stride, out count, out comps, out ctype) || count != n || comps < 3) return null;
+            if (!View(c, ai, out src, out off, out stride, out count, out comps, out ctype) || count != n || comps < 3) return null;
             var r = new float[n * 4];
             for (int i = 0; i < n; i++)
                 for (int k = 0; k < 4; k++)
@@ -284,24 +346,24 @@
                     int q = off + i * stride;
                     // 5126 values are used as stored. 5123 and 5121 are divided by their maximum,
                     // 65535 and 255, to land in 0..1. Any other type yields 1.
-                    r[i * 4 + k] = ctype == 5126 ? BitConverter.ToSingle(c.B, q + k * 4)
-                                 : ctype == 5123 ? BitConverter.ToUInt16(c.B, q + k * 2) / 65535f
-                                 : ctype == 5121 ? c.B[q + k] / 255f : 1f;
+                    r[i * 4 + k] = ctype == 5126 ? BitConverter.ToSingle(src, q + k * 4)
+                                 : ctype == 5123 ? BitConverter.ToUInt16(src, q + k * 2) / 65535f
+                                 : ctype == 5121 ? src[q + k] / 255f : 1f;
                 }
             return r;
         }
 
         static int[] ReadInts(Ctx c, int ai)
         {
-            Dictionary<string, object> a; int off, stride, count, comps, ctype;
+            byte[] src; int off, stride, count, comps, ctype;
             // Indices must be scalars. 5125 and 5123 are read as unsigned 32- and 16-bit values,
             // and anything else as single bytes.
-            if (!View(c, ai, out a, out off, out stride, out count, out comps, out ctype) || comps != 1) return null;
+            if (!View(c, ai, out src, out off, out stride, out count, out comps, out ctype) || comps != 1) return null;
             var r = new int[count];
             for (int i = 0; i < count; i++)
             {
                 int q = off + i * stride;
-                r[i] = ctype == 5125 ? (int)BitConverter.ToUInt32(c.B, q) : ctype == 5123 ? BitConverter.ToUInt16(c.B, q) : c.B[q];
+                r[i] = ctype == 5125 ? (int)BitConverter.ToUInt32(src, q) : ctype == 5123 ? BitConverter.ToUInt16(src, q) : src[q];
             }
             return r;
         }
